DatetimeFormatter comes in two overloads, one for millisecond timestamps and one for DateTime values, but they do not support the same formats. HOURS_MINUTES_AM_PM and DATE_AND_TIME give an empty string for a timestamp, and YEAR_MONTH_DAY_HH_MM_SS and DAY_MONTHSHORT_YEAR give an empty string for a DateTime. Nothing fails, so a screen just shows a blank. Every DateFormats member should produce text from both overloads, following each overload's existing treatment of the four-hour shift. Formats that already work must keep their output, and the comments describing the gaps should be brought up to date.

The two DatetimeFormatter overloads share one enum but not one set of cases. The timestamp switch ends with YEAR_MONTH_DAY_HH_MM_SS and DAY_MONTHSHORT_YEAR, the DateTime switch ends with HOURS_MINUTES_AM_PM and DATE_AND_TIME, and neither pair appears in the other. The comment at the top of the timestamp overload says so outright, and the enum's summary repeats that some members are handled by only one overload. Anything without a case drops out of the switch to an empty string.

That is an awkward contract, because the enum is the only thing a caller picks from and the compiler accepts every member with either overload. Choosing the wrong combination gives neither an exception nor a warning, only missing text. The cause is simply that the formatting helpers behind those four members each exist for one input type: the AM/PM and date-and-time helpers take a DateTime, while the other two take a long.

The direct remedy is to give each of the four helpers its missing counterpart and add two cases to each switch. I considered having the timestamp overload convert once and delegate to the DateTime overload, which would remove the duplicated switch. However, the YEAR_MONTH_DAY_HH_MM_SS helper does its epoch arithmetic in place instead of calling GetDateTime, so the two routes may differ for extreme values, and I would have to check that for every format. Throwing for unsupported members would expose the mistake but still leave callers without the text they asked for.

The four-hour shift needs the most care. A timestamp must carry it and a DateTime must not. The new timestamp helpers for AM/PM and for date and time therefore go through GetDateTime, as the DAY_MONTHSHORT_YEAR helper already does. For the other pair I move the final ToString call into a DateTime version that prints the value as given, and the timestamp version calls it after its own conversion. Each pattern then stands in one place, and the existing timestamp results are computed from the same values as before.

Take timestamp 0 with HOURS_MINUTES_AM_PM. Today no case matches and the result is an empty string. With the new case the value becomes 04:00 on 1 January 1970 after the shift, and the "hh:mm tt" pattern gives "04:00 AM" under an English application culture. In the other direction, a DateTime of 5 December 2021 at 06:20:13 with YEAR_MONTH_DAY_HH_MM_SS gives an empty string today and "2021-12-05T06:20:13.000Z" afterwards under an English thread culture, with no hours added. Timestamp 0 in that same format gives "1970-01-01T04:00:00.000Z" both before and after.

That trailing Z deserves a remark. It is literal text in the pattern, as is the ".000", so a local DateTime also prints with a Z and its milliseconds never appear. I keep the pattern because the same format name should mean the same text whichever overload receives the value, and converting to UTC would break the rule that a DateTime is printed as given. The comment beside the pattern should say this so that nobody reads the suffix as proof of a conversion.

The visible change for callers is limited to those four combinations, which go from blank to text. The plan disconnection date and the expiry text both ask for DAY2_MONTH_YEAR, whose case I do not touch. Code that relies on the blank result for one of the four is unlikely, but it is worth a search. The empty-string fallback remains for numbers cast to the enum that match no member, and both comments about partial support have to change, since they would otherwise be false.

A test should loop over all DateFormats members and require non-empty text from both overloads, which also catches a future member added to only one switch. Beyond that, it should pin the shift: timestamp 0 reads 04:00 in the AM/PM format, while a DateTime at midnight reads 12:00. It should fix the cultures explicitly, because the short month name comes from CultureVariant and the long date-time pattern uses the thread's culture.

@@ -329,9 +329,8 @@
 
         public static String DatetimeFormatter(this long time, DateFormats format, string divisor = "/")
         {
-            // Dispatches a millisecond timestamp. YEAR_MONTH_DAY_HH_MM_SS and DAY_MONTHSHORT_YEAR
-            // exist only in this overload, while HOURS_MINUTES_AM_PM and DATE_AND_TIME exist only
-            // in the DateTime one. Any format with no case here gives an empty string.
+            // Dispatches a millisecond timestamp. Both overloads handle every DateFormats member;
+            // a value outside the enum gives an empty string.
             switch (format)
             {
                 case DateFormats.DAY2_AND_MONTH:
@@ -366,6 +365,10 @@
                     return PretifyMonthDateYearWithTime(time);
                 case DateFormats.DAY_MONTHSHORT_YEAR:
                     return PretifyDayShortMonthYearWithTime(time);
+                case DateFormats.HOURS_MINUTES_AM_PM:
+                    return PretifyHoursMinutesAMPM(time);
+                case DateFormats.DATE_AND_TIME:
+                    return PretifyDayAndHoursMinutes(time);
             }
             return String.Empty;
         }
@@ -406,6 +409,10 @@
                     return PretifyHoursMinutesAMPM(time);
                 case DateFormats.DATE_AND_TIME:
                     return PretifyDayAndHoursMinutes(time);
+                case DateFormats.YEAR_MONTH_DAY_HH_MM_SS:
+                    return PretifyMonthDateYearWithTime(time);
+                case DateFormats.DAY_MONTHSHORT_YEAR:
+                    return PretifyDayShortMonthYearWithTime(time);
             }
 
             return "";
@@ -426,6 +433,18 @@
         private static String PretifyHoursMinutesAMPM(DateTime time)
         {
             return time.ToString("hh:mm tt",Globals.AppCultureInfo);
+        }
+
+        private static String PretifyHoursMinutesAMPM(long time)
+        {
+            // Goes through GetDateTime, so the printed time includes its four-hour shift.
+            return PretifyHoursMinutesAMPM(GetDateTime(time));
+        }
+
+        private static String PretifyDayAndHoursMinutes(long time)
+        {
+            // The four-hour shift can also move the printed day forward by one.
+            return PretifyDayAndHoursMinutes(GetDateTime(time));
         }
 
 
@@ -596,14 +615,24 @@
             TimeSpan timeSpan = TimeSpan.FromMilliseconds(time);
             DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + timeSpan;
             DateTime dateTimeNew = dateTime.Add(new TimeSpan(4, 0, 0));
+            return PretifyMonthDateYearWithTime(dateTimeNew);
+        }
+
+        private static String PretifyMonthDateYearWithTime(DateTime datetime)
+        {
             // Uses the thread's current culture. The fractional seconds are always written as
-            // ".000", whatever the millisecond part is.
-            return dateTimeNew.ToString("yyyy-MM-ddTHH:mm:ss.000Z");
+            // ".000", whatever the millisecond part is. The "Z" is literal text too: the value is
+            // printed as given and is not converted to UTC.
+            return datetime.ToString("yyyy-MM-ddTHH:mm:ss.000Z");
         }
 
         private static String PretifyDayShortMonthYearWithTime(long time)
         {
-            DateTime datetime = GetDateTime(time);
+            return PretifyDayShortMonthYearWithTime(GetDateTime(time));
+        }
+
+        private static String PretifyDayShortMonthYearWithTime(DateTime datetime)
+        {
             // The short month name comes from CultureVariant.
             return datetime.ToString("dd MMM yyyy", CultureVariant);
         }
@@ -729,8 +758,8 @@
         }
 
         /// <summary>
-        /// Chooses the pattern used by both DatetimeFormatter overloads. Some members are handled
-        /// by only one overload, and DIVIDED and SLASHED render the same.
+        /// Chooses the pattern used by both DatetimeFormatter overloads. Every member is handled
+        /// by both overloads, and DIVIDED and SLASHED render the same.
         /// </summary>
         public enum DateFormats
         {
